If the player clicks a different icon and then closes the picker without pressing Apply, reopening it still shows that unapplied choice, and pressing Apply would send it. The picker should open on the icon the player actually has every time.

The picker selects the player's saved icon only once, in LinkUI, which runs from Awake. There it reads Me.instance.GetUserIconSieved(), turns on the toggle named that value plus one, and calls Select(null) on the matching iconList entry. Activate, which runs each time the popup opens, calls UpdateUI and then saves user data. UpdateUI refreshes lock states and colliders and never touches the selection. The selection seems to be kept statically, since OnApplyClick reads it through AchievementIconEntity.GetSelectedIconIndex(). So whatever the player last clicked outlives a close and reopen, even though Me was never changed, because that happens only in the server reply.

One fix is to clear the selection in DeactivateWithCallback. I would rather restore it when the popup opens. Opening is where the saved value has to be read anyway, and restoring there also covers any other path that closes the popup. I will add a small helper that repeats LinkUI's mapping. It treats the saved value as a list position, turns on toggle position + 1, and selects iconList[position]. Activate calls it right after UpdateUI, so the list is already built and the lock states are current. I am leaving LinkUI alone because its first selection must still come after the list is filled. On the first open the helper simply selects the same icon again, which does no harm.

As an example, say the saved icon is 3 and the player clicks slot "6", which is iconList[5], and then closes the popup. Today, reopening shows slot "6" still on, and Apply would request icon 5. With the change, reopening turns on toggle "4" and selects iconList[3]. Apply would then request 3, the value already saved.

The saved icon should always point at an unlocked entry. Position 0 is the default icon, which is never locked, and any other saved icon was unlocked when it was chosen. Turning one toggle on probably turns the others in its group off, as it did at setup. A test should open the popup, select a different icon, close without applying, reopen it, and check that GetSelectedIconIndex() again equals the saved icon.

@@ -108,6 +108,20 @@
 	
 	
 	/// <summary>
+	/// Puts the selection back on the icon the player actually has, so a choice that was clicked
+	/// but never applied does not survive closing and reopening the popup.
+	/// </summary>
+	void SelectSavedIcon()
+	{
+		// Same mapping as in LinkUI: the saved value is a list position, and its toggle is named
+		// position + 1.
+		int iconIndexSaved = Me.instance.GetUserIconSieved();
+		UIToggle iconSaved = GetComponent<UIToggle>(Convert.ToString(iconIndexSaved + 1));
+		iconSaved.value = true;
+		iconList[iconIndexSaved].Select(null);
+	}
+	
+	/// <summary>
 	/// Starts at iconList[1] to skip the default icon, which is never locked. Slot names are again
 	/// position + 1, so iconList[i + 1] pairs with collider "i + 2".
 	/// </summary>
@@ -133,6 +147,8 @@
 		// The appear animation is always "languageSelectAppear", whatever animationName is passed.
 		base.Activate(layerIndex, popupParameter, Callback, "languageSelectAppear");
 		UpdateUI(popupParameter);
+		// Drops any selection left over from a previous opening that was never applied.
+		SelectSavedIcon();
 		// Saves after UpdateUI has refreshed lock states.
 		DataSaver.instance.SaveUserData();
 	}
